Saving a recording fails when its value array holds fewer than ten channels. A logger with only a few channels cannot be stored at all, and `Insert` just returns false. Such recordings should be saved, with the channels they lack stored as NULL.

For recordings, the parameter binding loops over `a` from 0 to 9 and reads `o.What[a]` directly. Any entry that is NaN or infinite is bound as `DBNull`, and any other entry is bound as its value. The loop assumes `What` holds at least ten elements, and its comment says so. When the array is shorter, the first missing index throws. The `catch` then passes the exception to `Error` and the method returns false. The INSERT has not run at that point, so no row is written. A device with fewer channels therefore has no way to store its readings.

The ten columns `RVALUE0` to `RVALUE9` already accept NULL, because NaN and the infinities are written that way. The most natural fix is to treat a channel that does not exist the same way as a channel with no usable reading. I compute the number of available channels once, as `Math.Min(o.What.Count(), 10)`. Any index at or past that count binds `DBNull`. I use `Count()` from the LINQ namespace the file already imports, rather than `Length`, so the code does not depend on the exact collection type. Capping at ten keeps today's behaviour for longer arrays, where only the first ten values are bound. Padding the record's own array with NaN is the other option, but I avoid it. That approach would change the record the caller passed in, and `DoHash` would probably hash it differently.

Take a `What` of four values {1.5, 2, 3, 4}. Under the present loop, `a = 4` throws an index error and the call returns false. Under the new loop, `@VALUE0` to `@VALUE3` receive 1.5, 2, 3 and 4, and `@VALUE4` to `@VALUE9` are NULL. The call then returns true once the INSERT and the hash UPDATE each affect one row. With ten entries where `What[3]` is positive infinity, the result is the same as today: `@VALUE3` is NULL and the rest are stored. A null `What` still throws, now from `Count()`, and still ends in false. The `catch` comment currently lists index errors from recordings among the causes, so I reword it.

A test should insert a four-channel recording and check that `Insert` returns true and that the six trailing columns read back as empty. Whether the integrity check on read-back accepts the hash of a short array still has to be checked. It probably rebuilds ten values, as it already must for stored infinities.

@@ -354,12 +354,15 @@
                             // A recording refers to its fridge through `FId`.
                             q.Parameters.AddWithValue("@FID", o.FId);
                             q.Parameters.AddWithValue("@WHEN", o.When);
-                            // Binds `@VALUE0` to `@VALUE9` from `What[0]` to `What[9]`, so `What`
-                            // must hold at least ten elements. A shorter array throws, and the
-                            // `catch` then returns false. NaN and both infinities become NULL. For
-                            // example, with `What[3] = double.PositiveInfinity`, `@VALUE3` is NULL
-                            // while finite entries are stored as they are.
-                            for (int a = 0; a < 10; a++) { if (double.IsNaN(o.What[a]) || double.IsInfinity(o.What[a])) q.Parameters.AddWithValue("@VALUE" + a.ToString(), DBNull.Value); else q.Parameters.AddWithValue("@VALUE" + a.ToString(), o.What[a]); }
+                            // Binds `@VALUE0` to `@VALUE9` from `What[0]` to `What[9]`. A recording
+                            // may carry fewer than ten channels, and every channel it lacks is
+                            // stored as NULL. NaN and both infinities become NULL too. For example,
+                            // with four values in `What`, `@VALUE0` to `@VALUE3` come from it and
+                            // `@VALUE4` to `@VALUE9` are NULL, while with
+                            // `What[3] = double.PositiveInfinity`, `@VALUE3` is NULL. Entries past
+                            // the tenth are not stored.
+                            int channels = Math.Min(o.What.Count(), 10);
+                            for (int a = 0; a < 10; a++) { if (a >= channels || double.IsNaN(o.What[a]) || double.IsInfinity(o.What[a])) q.Parameters.AddWithValue("@VALUE" + a.ToString(), DBNull.Value); else q.Parameters.AddWithValue("@VALUE" + a.ToString(), o.What[a]); }
                             // A null `Received` time is stored as NULL.
                             if (!o.Received.HasValue) q.Parameters.AddWithValue("@RECEIVED", DBNull.Value); else q.Parameters.AddWithValue("@RECEIVED", o.Received.Value); break;
                         case JOB o:
@@ -460,7 +463,7 @@
                         Console.WriteLine(e.Message);
                 }
                 // Every exception is passed to `Error` along with `name`. This covers server
-                // errors, a type with no command text and index errors from recordings.
+                // errors, a type with no command text and a recording with no `What` values.
                 Error(name, e);
                 // Any exception gives false, whichever statement raised it. If the INSERT had
                 // already succeeded, its row remains in the table.
